Creating the progress window can take the whole application down. If anything goes wrong while the window is being built on its own thread, for example because the owner handle is no longer valid, nothing catches the exception there and the code that asked for the window is never told. A progress display is an extra; failing to show it must not cost users their open work. The caller should get the original exception from the creation call, so it can handle it or carry on without progress, and no half-built window or idle thread should stay behind.

CreateProgressThreadView builds the view model, the view and the window handle inside the delegate of a new thread, while the calling thread sits in are.WaitOne. The only thing that releases the caller is are.Set, and that call comes after EnsureHandle, as the last step of the set-up. The try block in the delegate opens after the signal, around the message loop, so nothing in the delegate guards the set-up itself.

This means that an exception from the view model constructor, the view constructor or EnsureHandle leaves the thread delegate unhandled. The runtime's normal answer to an unhandled exception on a thread is to end the process. Marking the thread as background does not help, because that only decides whether it keeps a process alive. Even if the host had some policy that let the process survive, are.Set would have been skipped and the caller would wait forever. Both outcomes are far worse than a missing progress window.

The caller is the right place for the failure to surface. It asked for the window, it is blocked until the answer arrives, and it alone knows whether the work can go on without a progress display. So the thread has to hand over one of two results, a finished window or an exception, and it has to signal in both cases.

The method already passes its results through captured locals: the view model and the view are assigned on the new thread and read after the wait. I follow that pattern with a third local, startupFailure. A separate result type would also work, but it would wrap three locals that are used only inside this one method, so I see no gain in it. A TaskCompletionSource could carry a result or an exception too, yet it would replace a wait that works and is easy to follow.

For the type of the local I choose ExceptionDispatchInfo rather than a plain Exception. Throwing a stored exception object again with an ordinary throw resets its stack trace to the waiting thread, which would hide the line in the view or the interop call that really failed. Capture followed by Throw keeps the original type and the original trace, and adds the place where it is thrown again. Wrapping it in an exception of our own would force callers to unwrap it, so I leave it as it is. The cost is one more using line.

The order of steps matters. On success the signal still comes only after both objects are assigned and the handle exists. On failure startupFailure is assigned before are.Set, so the waiting thread always sees it once it wakes. After the wait the stored failure is thrown first, and only then are the view and the view model read with the null-forgiving operator. Those reads are therefore reached only when the set-up has run to its end. The comment about the order has to mention this second condition as well.

Catching the exception is not quite enough. A WPF window creates a dispatcher for its thread when it is constructed, so a failure in EnsureHandle leaves a dispatcher behind that never gets to run a loop. The failing thread should shut that dispatcher down before it returns. Dispose already holds the two steps for this, Dispatcher.FromThread followed by a null-conditional InvokeShutdown. I move them into a small private method, ShutdownDispatcher, that both places use. The null check is useful in the new place too, since the view model constructor may throw before any dispatcher exists.

I release the caller before that clean-up and not after it. The half-built window may already be tied to an owner window, and the owner probably belongs to the very thread that is waiting. Tearing down a window whose owner lives on another thread can involve messages to that thread, so I would rather not do it while that thread is blocked on us. The price is that the caller may receive the exception a moment before the progress thread has ended, which is harmless because the caller holds no reference to that thread.

Take an owner of IntPtr.Zero, which means no owner. Under the present lines both objects are created, EnsureHandle succeeds, are.Set releases the caller and a ProgressThread comes back. Under the new lines the same steps run in the same order, startupFailure is still null after the wait, the null-conditional Throw does nothing, and the same kind of ProgressThread is returned. The working path gains nothing but one null check.

Now take an owner handle that belonged to a window which has since been closed. EnsureHandle then probably throws a Win32Exception, because the system refuses to create a window for an owner that does not exist. Today that exception leaves the delegate and takes the process with it. With the new lines the catch stores it, signals, shuts the dispatcher down and returns, so the message loop is never entered. The caller wakes from are.WaitOne and gets the same Win32Exception out of CreateProgressThreadView, where an ordinary catch can deal with it.

Dispose keeps its behaviour. It still asks IsAlive first, and the same lookup and shutdown then run inside the shared method. A failed creation never produces a ProgressThread, so there is nothing for the caller to dispose, and that is why the thread must end by itself in this case. The summary of the class says that disposing ends the thread, so I add the exception to that rule there. The documentation of CreateProgressThreadView needs the new contract too, since callers now have an exception to expect.

I deliberately leave errors that happen after the window is up alone. Once are.Set has run on the success path the caller has moved on, and there is no pending call left to carry an exception back. How the message loop treats its own errors is a separate question with a different answer, so the boundary of the new catch ends exactly where the caller is released. I also do not log the failure during set-up, because the caller now receives it in full and can decide that for itself.

A test should pin down the failing path first: call CreateProgressThreadView with a handle that names no window and expect an exception on the calling thread, within a time limit so that a lost signal shows up as a failure instead of a hang. It should not insist on one exact exception type until that has been checked on the real platform. A second test should create a window with IntPtr.Zero, check that Progress is not null and dispose the result twice, which covers the shared shutdown method through Dispose. Running the failing call and then the working one in the same process would also show that a failed attempt leaves nothing behind that disturbs the next.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Owns the dedicated thread that runs the progress window's dispatcher, and ends that thread when
-/// disposed.
+/// disposed. If the window cannot be created, no instance exists to dispose and the thread ends by
+/// itself.
 /// </summary>
 public sealed class ProgressThread : IDisposable
 {
@@ -58,12 +60,9 @@
             return;
         }
 
-        // Dispatcher.FromThread returns null if no dispatcher was ever created on the thread.
-        // InvokeShutdown makes Dispatcher.Run return, which lets the thread finish.
         if (_progressThread.IsAlive)
         {
-            System.Windows.Threading.Dispatcher? dispatcher = System.Windows.Threading.Dispatcher.FromThread(_progressThread);
-            dispatcher?.InvokeShutdown();
+            ShutdownDispatcher(_progressThread);
         }
 
         // Clearing the field makes any later Dispose call do nothing.
@@ -72,7 +71,12 @@
 
     /// <summary>
     /// Blocks until the window exists on its new thread, then returns the handler that drives it.
+    /// If the window cannot be created, the new thread ends and the failure is thrown to the caller.
     /// </summary>
+    /// <exception cref="Exception">
+    ///     Thrown when the window or its handle cannot be created. It is the original exception from
+    ///     the progress thread, with its stack trace.
+    /// </exception>
     public static ProgressThread CreateProgressThreadView(IntPtr owner)
     {
         AutoResetEvent are = new AutoResetEvent(false);
@@ -81,25 +85,42 @@
 
         ProgressIndicatorView? progressIndicatorView = null;
 
+        ExceptionDispatchInfo? startupFailure = null;
+
         Thread progressThread = new Thread(() =>
         {
-            progressIndicatorViewModel = new ProgressIndicatorViewModel();
+            try
+            {
+                progressIndicatorViewModel = new ProgressIndicatorViewModel();
 
-            progressIndicatorView = new ProgressIndicatorView
+                progressIndicatorView = new ProgressIndicatorView
+                {
+                    DataContext = progressIndicatorViewModel
+                };
+
+                // The owner handle is set before the window handle is created so that CenterOwner
+                // placement can use it.
+                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(progressIndicatorView)
+                {
+                    Owner = owner
+                };
+
+                windowInteropHelper.EnsureHandle();
+            }
+            catch (Exception ex)
             {
-                DataContext = progressIndicatorViewModel
-            };
+                // The failure is stored before the signal so that the waiting caller sees it.
+                startupFailure = ExceptionDispatchInfo.Capture(ex);
+                are.Set();
+                // The message loop is never entered, so the dispatcher that the half-built window
+                // may have created is shut down here. The caller is released first because the
+                // owner window can belong to its thread.
+                ShutdownDispatcher(Thread.CurrentThread);
+                return;
+            }
 
-            // The owner handle is set before the window handle is created so that CenterOwner
-            // placement can use it.
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(progressIndicatorView)
-            {
-                Owner = owner
-            };
-
-            windowInteropHelper.EnsureHandle();
-            // Signals only after both objects are assigned and the handle exists. The
-            // null-forgiving reads below depend on this order.
+            // Signals success only after both objects are assigned and the handle exists. The
+            // null-forgiving reads below depend on this order and on a failure being thrown first.
             are.Set();
             try
             {
@@ -126,6 +147,19 @@
         progressThread.IsBackground = true;
         progressThread.Start();
         are.WaitOne();
+        // Throws the original exception on the calling thread and keeps its stack trace.
+        startupFailure?.Throw();
         return new ProgressThread(new ProgressHandler(progressIndicatorView!, progressIndicatorViewModel!), progressThread);
     }
+
+    /// <summary>
+    /// Shuts down the dispatcher of the given thread, if it has one.
+    /// </summary>
+    private static void ShutdownDispatcher(Thread thread)
+    {
+        // Dispatcher.FromThread returns null if no dispatcher was ever created on the thread.
+        // InvokeShutdown makes a running Dispatcher.Run return, which lets the thread finish.
+        Dispatcher? dispatcher = Dispatcher.FromThread(thread);
+        dispatcher?.InvokeShutdown();
+    }
 }
